On the NTRIP server table screen, the only way to reload is to pull down, and that works only when the list is at its very top. Someone far down a long table, or unable to make the swipe, has no direct way to reload. Offer a "Refresh" entry in the screen's options menu that works at any scroll position, but not while a request is already running. Pull-to-refresh must behave as before.

The scroll handler sets `_refreshLayout.Enabled` to true only when `FirstVisibleItem` is 0 and the top row is not partly scrolled off. That is right for the gesture, since a downward swipe in the middle of the list has to scroll it. It also means that the one trigger for `RefreshServerTableData` is out of reach everywhere else in the table, and that it always requires a swipe, which not everybody can make comfortably.

Loosening the scroll condition would set scrolling and refreshing against each other, so I leave it alone. An options menu entry is the usual companion to pull-to-refresh and does not depend on the list position. I build it in code with the plain title "Refresh", because a menu or string resource would spread a small feature over more files; if the app is translated, the title should move to a resource later. The `OnCreateOptionsMenu` override calls the base class first, so any entries it contributes are kept, and every item other than mine goes on to the base `OnOptionsItemSelected`, which probably deals with the up arrow.

The gesture already requests data only while the list exists and is visible. The menu entry should obey the same rule, so I give that test a name, `IsTableVisible`, and use it in both places. The entry also needs a condition of its own: a menu can be opened during a request, so it must not start a second one. I keep that check out of the gesture's path, so the gesture makes exactly the same decision as today. The entry is greyed out when the menu is prepared, and the condition is tested again on selection, because a request may begin while the menu is open. I expect the spinner to follow a menu refresh through the property change handler that reacts to `RequestUnderway`, but that is worth checking on a device.

Take a visible list with `FirstVisibleItem` at 5 and no request running. Today `Enabled` becomes false, and a downward swipe cannot reload anything. With the menu entry, `Enabled` is still false, but choosing "Refresh" finds `IsTableVisible` true and `RequestUnderway` false, and executes the command. With the same list and `RequestUnderway` true, the entry is disabled, and a selection that slips through is consumed without executing anything. A hidden list gives the same result, matching the gesture.

A test should pin down that selecting the entry executes the command once when the list is visible and idle, and not at all when the list is hidden or a request is underway. It should also confirm that selecting any other item still reaches the base class, and that a pull on a visible list executes the command as it does now.

@@ -60,7 +60,7 @@
             {
                 // A refresh is requested only while the list is visible; otherwise the gesture
                 // starts no request.
-                if (_ntripTableEntries != null && _ntripTableEntries.Visibility == ViewStates.Visible)
+                if (IsTableVisible)
                 {
                     Model.RefreshServerTableData.Execute();
                 }
@@ -87,6 +87,44 @@
             // Example: FirstVisibleItem 0 with Top -12 disables refresh, so a downward swipe
             // scrolls the list back up instead; FirstVisibleItem 0 with Top 0 enables it.
             _refreshLayout.Enabled = (e.FirstVisibleItem == 0) && (topRowVerticalPosition >= 0);
+        }
+
+        const int RefreshMenuItemId = 1;
+
+        bool IsTableVisible =>
+            _ntripTableEntries != null && _ntripTableEntries.Visibility == ViewStates.Visible;
+
+        // Unlike the gesture, the menu can be used while a request is running, so that is ruled
+        // out here.
+        bool CanRefreshFromMenu => IsTableVisible && !Model.RequestUnderway;
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            // Offers a refresh at any scroll position, where the gesture is disabled.
+            menu.Add(0, RefreshMenuItemId, 0, "Refresh");
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            menu.FindItem(RefreshMenuItemId).SetEnabled(CanRefreshFromMenu);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != RefreshMenuItemId)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
+            // Checked again because a request may have started while the menu was open.
+            if (CanRefreshFromMenu)
+            {
+                Model.RefreshServerTableData.Execute();
+            }
+            return true;
         }
 
         protected override void OnStart()
